Vehicle spawn positions on a road only come out right when there are exactly four lines. With more lines the request can fail outright, and with fewer the same spot can be handed out twice, so two vehicles may be created on top of each other. Spawn positions should work for any number of lines, for the whole road and for either half, with no spot repeated in one request. Leaving out the first line should drop the last entry in the line list, as it does with four. An unknown type should always be refused, even on a road without segments. Four-line roads must behave as today.

GetVehicleCreationPosition builds a sequence of line indexes by shuffling the chosen lines again and again, then walks that sequence and gives each entry a slot from mBornIndex. The sequence is built from the real number of lines, but the slot is not. For the whole road the slot is looked up with i / 4, and for either half with i / 2. Those divisors only match the length of one shuffled pass when mLines has four entries, so the method carries a hidden assumption that nothing in its signature or its names reveals.

The idea underneath is sound. One pass names every chosen line once, so if all entries of a pass share the same slot number, no line can receive the same slot twice. That property holds exactly when the divisor equals the number of lines in the pass. Once the two drift apart, the pass boundary and the slot boundary no longer coincide, and the guarantee is gone.

Take three lines and six segments with type 0. createCount is 18 and each pass has three entries. Under i / 4 the entries 0 to 3 all use slot 0, but entries 0 to 2 already name every line, so entry 3 names one of them a second time with the same slot and yields the very same position. The highest slot number reached is 17 / 4, which is 4, so slot 5 is never used at all. Dividing by the three lines in the pass gives slots 0 to 5, each used once per line, and 18 distinct positions.

Now take six lines and six segments. createCount is 36, and from i = 24 onward i / 4 is 6 or more. Each list in mBornIndex probably holds one slot per segment, numbered from zero, in which case that lookup is past the end and the call throws. With the divisor equal to six, i / 6 runs from 0 to 5 and all 36 positions come back.

The halves have a second problem, because createCount is simply halved. With three lines and six segments it becomes 9 for both sides, although the left half has one line and the right half has two. On the left, the seven passes of a single line give only seven entries, so reading indexes[7] throws. On the right, 9 positions come back where 12 exist. The count has to come from the lines actually chosen: lines.Count times the segment count gives 6 and 12, which together cover the road.

So I derive everything from the list of chosen lines. The three branches differ only in where the line range starts and ends, and in how many passes they run. I move the range into GetLineIndexes and let one path do the rest. The smaller alternative is to replace 4 with mLines.Length and 2 with mLines.Length / 2 where they stand, but that still goes wrong for an odd number of lines, since the right half then has one line more than the left, and it leaves three copies of the same loop to keep in step.

The number of passes looks like something to tidy up, and I deliberately leave its values alone. The whole road runs one pass more than there are segments. A half computes createCount / mLines.Length * 2 + 1, which for four lines and six segments is 12 / 4 * 2 + 1, or 7, and for 25 segments is 50 / 4 * 2 + 1, or 25. So a half has a spare pass when the segment count is even and none when it is odd. Halving the segment count, doubling it and adding one gives the same 7 and 25.

That matters because every pass calls shuffle, which presumably draws random numbers, and in multiplayer the players probably rely on drawing the same sequence. Dropping the unused spare pass would leave this call's positions alone but shift every draw after it. I keep the pass count as its own small method with a comment saying so, since the next reader will be tempted to simplify it. Both forms give at least as many passes as segments, so the sequence is always long enough for lines.Count times the segment count.

The ignoreFirstLine test compares against the literal 3. With four lines that is the last entry of Lines. With three lines it matches nothing, so the option silently does nothing, and with six it would name a line in the middle. I take the last index as the meaning, which is an inference from the four-line case, and set it in Awake right after mLines is assigned. Existing tests expect no position at Config.Game.Lines[3] when the option is on, and with four lines that still holds.

An unknown type currently leaves indexes empty while createCount stays at its full value, so the first indexes[i] throws an ArgumentOutOfRangeException, but only when there is something to create. With the count derived from the chosen lines, an unknown type would quietly return nothing, which is worse. I therefore throw the same exception type explicitly, naming the argument. The one difference is that a road without segments now refuses it as well, and that is the more predictable behaviour.

The reshuffling of the slot lists is written out three times: twice in ShuffleBornIndex, once for dummy roads in multiplayer and once for other roads outside it, and again at the end of GetVehicleCreationPosition. Since the whole selection is being brought onto one path, these become one helper. The two conditions in ShuffleBornIndex reduce to mIsMultiplayer == IsDummy, which is true in exactly the same two cases. The lists are still visited in index order, so the draws keep their order too.

Edge cases stay simple. With a single line the left half is empty, createCount is 0, and the loop never runs, so the division by lines.Count is never reached with zero. Today that same request computes half the segments as its count against an empty sequence and throws as soon as there are two segments. An empty left half returning no positions is the honest answer. A road without segments likewise yields an empty array for the three known types.

Callers do not have to change. VehicleManager passes its lineType straight through and receives a Vector3 array as before, and the method keeps its signature and its default of 0. The named values for the three types are private, purely so the switch reads clearly. For four lines, the divisor is 4 for the whole road and 2 for a half, the counts are 24 and 12 with six segments, and the passes are 7 in each case, so the same random draws give the same positions in the same order.

Tests should pin the general property rather than particular positions. For three, four and six lines, the whole road should give lines times segments positions with no duplicates, and the left and right halves together should cover the same set. With ignoreFirstLine on, nothing should lie at the last line's x offset. An unknown type should throw, also without segments. It is also worth checking a four-line road with a fixed random sequence for both an even and an odd segment count, because that is the case where a change in the pass count would go unnoticed.

@@ -3,8 +3,9 @@
  * 16-unit segments along its length. Awake builds the segment offsets and, for each line, a list
  * of segment slots. Start shuffles those lists only on dummy roads in multiplayer and only on
  * non-dummy roads otherwise. GetVehicleCreationPosition pairs a shuffled line order with those
- * slot lists to yield world positions for all lines or for the left or right half. It then
- * reshuffles every slot list.
+ * slot lists to yield world positions for all lines or for the left or right half, whatever the
+ * number of lines. No line and slot pair comes twice in one call. It then reshuffles every slot
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     private Pose mOnsetPose = null;
     private float[] mLines = null;
     private float[] mSegments = null;
+    private int mIgnoredLine = 0;
     private bool mIsMultiplayer = false;
     private bool mBornIndexShuffled = false;
     private List<List<int>> mBornIndex;
@@ -43,6 +45,11 @@
 
     private int mSegmentLength = 16;
 
+    // Values of the type argument of GetVehicleCreationPosition.
+    private const int LineTypeAll = 0; // 通常
+    private const int LineTypeLeft = 1; // ペアの左側
+    private const int LineTypeRight = 2; // ペアの右側
+
     public Pose OffsetPose
     {
         get { return mOffsetPose; }
@@ -73,6 +80,8 @@
         this.mOnsetPose.position = new Vector3(0f, 0f, this.Length / 2f);
 
         this.mLines = Config.Game.Lines;
+        // ignoreFirstLine leaves out the last entry of Lines, which is index 3 with four lines.
+        this.mIgnoredLine = this.mLines.Length - 1;
 
         // 所有車を入れるとこ（Pair Racing Mode用）
         mVehiclesOnThisByID = new Dictionary<int, int>[2];
@@ -113,27 +122,10 @@
 
     private void ShuffleBornIndex()
     {
-        if (mIsMultiplayer)
-        {
-            if (IsDummy)
-            {
-                for (int i = 0; i < this.mBornIndex.Count; ++i)
-                {
-                    var numbers = mBornIndex[i];
-                    shuffle(ref numbers);
-                }
-            }
-        }
-        else
-        {
-            if (!IsDummy)
-            {
-                for (int i = 0; i < this.mBornIndex.Count; ++i)
-                {
-                    var numbers = mBornIndex[i];
-                    shuffle(ref numbers);
-                }
-            }
+        // Dummy roads are shuffled here only in multiplayer, all others only outside it.
+        if (mIsMultiplayer == IsDummy)
+        {
+            ShuffleSlotLists();
         }
         // The flag is set even when no list was shuffled, so GetVehicleCreationPosition will not
         // shuffle again.
@@ -164,7 +156,20 @@
         }
     }
 
+    /// <summary>
+    /// Shuffles the slot list of every line, in line order.
+    /// </summary>
+    private void ShuffleSlotLists()
+    {
+        for (int i = 0; i < mBornIndex.Count; ++i)
+        {
+            var numbers = mBornIndex[i];
+            shuffle(ref numbers);
+        }
+    }
+
     //各ラインの真ん中に発生する
+    // Works for any number of lines and never returns the same line and slot twice in one call.
     public Vector3[] GetVehicleCreationPosition(bool ignoreFirstLine, int type = 0)
     {
         // shuffleされていないならshuffle
@@ -173,93 +178,80 @@
             ShuffleBornIndex();
         }
 
-        List<int> lines = new List<int>();
+        List<int> lines = GetLineIndexes(type);
         List<int> indexes = new List<int>();
-        int createCount = mLines.Length * mSegments.Length;
-        if (type == 0) // 通常
-        {
-            for (int i = 0; i < mLines.Length; ++i)
-            {
-                lines.Add(i);
-            }
-            // One pass per segment plus a spare gives lines × (segments + 1) entries, never fewer
-            // than createCount.
-            int shuffleCount = (createCount / mLines.Length) + 1;
-            for (int i = 0; i < shuffleCount; ++i)
-            {
-                shuffle(ref lines);
-                indexes.AddRange(lines);
-            }
-        }
-        else if (type == 1) // ペアの左側
-        {
-            createCount /= 2;
-            for (int i = 0; i < mLines.Length / 2; ++i)
-            {
-                lines.Add(i);
-            }
-            // Division binds before * 2: with 4 lines and 6 segments, createCount is 12, so 12 / 4
-            // * 2 + 1 gives 7 passes of 2 lines, which is 14 entries.
-            int shuffleCount = (createCount / mLines.Length * 2) + 1;
-            for (int i = 0; i < shuffleCount; ++i)
-            {
-                shuffle(ref lines);
-                indexes.AddRange(lines);
-            }
-        }
-        else if (type == 2) // ペアの右側
-        {
-            createCount /= 2;
-            for (int i = mLines.Length / 2; i < mLines.Length; ++i)
-            {
-                lines.Add(i);
-            }
-            int shuffleCount = (createCount / mLines.Length * 2) + 1;
-            for (int i = 0; i < shuffleCount; ++i)
-            {
-                shuffle(ref lines);
-                indexes.AddRange(lines);
-            }
-        }
+        int passCount = GetPassCount(type);
+        for (int i = 0; i < passCount; ++i)
+        {
+            shuffle(ref lines);
+            indexes.AddRange(lines);
+        }
+
+        int createCount = lines.Count * mSegments.Length;
         var tmpResult = new List<Vector3>();
-        // Any type other than 0, 1 or 2 leaves indexes empty, so indexes[i] throws once
-        // createCount is above zero.
         for (int i = 0; i < createCount; ++i)
         {
             var currentLine = indexes[i];
-            int currentIndex = 0;
-            if (type == 0)
-            {
-                // With four lines, each block of four i is one shuffled pass naming every line
-                // once, and i / 4 gives that pass's slot. For example, i from 4 to 7 all take slot
-                // 1 of their lines.
-                currentIndex = mBornIndex[currentLine][i / 4];
-            }
-            else if (type == 1)
-            {
-                // With four lines each half has two lines, so i / 2 moves to the next slot once
-                // per pass.
-                currentIndex = mBornIndex[currentLine][i / 2];
-            }
-            else if(type == 2)
-            {
-                currentIndex = mBornIndex[currentLine][i / 2];
-            }
+            // Each block of lines.Count entries is one shuffled pass naming every chosen line once,
+            // so the pass number picks the slot. With four lines, i from 4 to 7 all take slot 1 of
+            // their lines.
+            int currentIndex = mBornIndex[currentLine][i / lines.Count];
             var result = this.transform.position + new Vector3(mLines[currentLine], Config.Game.GroundHeight, this.mSegments[currentIndex]);
 
-            // Drops positions on line index 3, so the array can be shorter than createCount.
-            if (!ignoreFirstLine || currentLine != 3)
+            // Drops positions on the ignored line, so the array can be shorter than createCount.
+            if (!ignoreFirstLine || currentLine != mIgnoredLine)
             {
                 tmpResult.Add(result);
             }
         }
         // Reshuffles every slot list regardless of mode or IsDummy, so the next call draws slots
         // in a new order.
-        for (int i = 0; i < mBornIndex.Count; ++i)
-        {
-            var numbers = mBornIndex[i];
-            shuffle(ref numbers);
-        }
+        ShuffleSlotLists();
         return tmpResult.ToArray();
     }
+
+    /// <summary>
+    /// Line indexes covered by a type: every line, the left half or the right half. With an odd
+    /// number of lines the middle one belongs to the right half.
+    /// </summary>
+    private List<int> GetLineIndexes(int type)
+    {
+        int first = 0;
+        int end = mLines.Length;
+        switch (type)
+        {
+            case LineTypeAll:
+                break;
+            case LineTypeLeft:
+                end = mLines.Length / 2;
+                break;
+            case LineTypeRight:
+                first = mLines.Length / 2;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+
+        List<int> lines = new List<int>();
+        for (int i = first; i < end; ++i)
+        {
+            lines.Add(i);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Number of shuffled passes over the chosen lines, never fewer than there are segments. It
+    /// also decides how many random numbers a call draws, so changing it shifts all later draws.
+    /// </summary>
+    private int GetPassCount(int type)
+    {
+        if (type == LineTypeAll)
+        {
+            return mSegments.Length + 1;
+        }
+        // A half has a spare pass only when the segment count is even: 6 segments give 7 passes,
+        // 25 segments give 25.
+        return (mSegments.Length / 2 * 2) + 1;
+    }
 }
